The viewer-stream test only ever runs with a begin delay of 300 ms, and it checks the stream at four points spaced so that it passes at that delay. A player that ignored the delay value and always waited 300 ms would pass, as would one that played a segment a step early or the end message with the second-to-last segment. The test should run the same stream under more than one delay and check each segment's time on both sides: not yet played just before its time, played just after.

The viewer-stream test feeds a watched game, then a MSG_VIEWER_REPLAY_BEGIN_DELAY of 300 and three segments timed 0, 200 and 400 ms, followed by MSG_VIEWER_REPLAY_END. It then advances the engine clock in steps of 0.2, 0.15, 0.2 and 0.2 seconds through Wait and checks four times. Before 300 ms actor 8 is absent. At 350 ms it has HP 100. At 550 ms it has HP 70 and no end text has been shown. At 750 ms it has HP 40, the end text is shown and the view is gone.

The weakness is that 300 appears only as a literal in the message, and the step sizes are fitted to it. Nothing tells a player that honours the delay apart from one that has 300 ms built in. The gaps between checks are also wide. Between 350 and 550 ms the first damage can fire at any time. Between 550 and 750 ms the last damage and the end can fire at any time. A segment played 100 ms early would go unnoticed.

The remedy is to make the delay a parameter. The test becomes a Theory with InlineData of 300 and 600. Every check time is written as an offset from the delay: delay − 100 for the absent actor, delay + 50 for the show, and so on. Then the same assertions have to hold when the whole schedule shifts by 300 ms. The literal in the begin-delay message becomes Int(delay). I keep 300 as one of the cases so the current run still exists unchanged. I pick 600 because delay − 100 is then a plain 0.5 s first step and the gaps stay large next to float rounding.

Relative steps like the present ones would have to be recomputed by hand for each delay, and that invites mistakes. So I add a small helper next to Seg. It takes the network, a ref to the current clock in ms and a target time in ms. It calls the existing Wait with the difference in seconds and stores the target as the new clock. Each check then reads as "at delay + 250 ms the HP is 70". That matches how the comments already describe the stream: segments play at their own time plus the delay. Another option is to compute the seconds inline at each call. That repeats the subtraction six times and hides the absolute times the comments speak of.

I also make the checks tighter around each segment time. Besides the existing points, I check at delay + 150. That is after the show and before the first damage due at delay + 200, so HP must still be 100. I also check at delay + 350, before the last damage and the end at delay + 400. There HP must still be 70 and the captured text must still be null. So every segment time after the show now has a check 50 ms before it and one 50 ms after it. No existing assertion is dropped or loosened: absent before the show, HP 100 after it, HP 70 and nothing shown after the first damage, and HP 40 with the end text and a null view at the end.

Here are the values for a delay of 300. The helper steps are 0.2, 0.15, 0.1, 0.1, 0.1 and 0.1 seconds. The clock passes 200, 350, 450, 550, 650 and 750 ms. The first, second, fourth and sixth points are exactly the present checks, with one more network update in between. For a delay of 600 the first step is 0.5 s and the clock passes 500, 650, 750, 850, 950 and 1050 ms. The expected results are the same: null, 100, 100, 70, 70, then 40 with "The replay has ended." shown.

Each Wait is one Engine.Frame followed by one net.Update. More, smaller steps therefore mean more updates. That should not matter, because the segments are due by the engine clock and not by how many updates run. The engine clock is a float, so sums such as 0.2 + 0.15 may not be exact. The 50 ms margin on each side of a due time is far larger than any rounding.

The setup stays the same for both cases: start, the loopback listener, connecting and waiting for RemoteOk, and the watched-game start. The finally block still clears the judge flags, restores the message-bar hook and stops the server. xUnit runs the two cases one after another inside this class, so the shared static state is reset between them as it is now. Nothing outside the test changes, and the segment bytes built by Seg keep their layout.

The comments that name 300, 500 and 700 ms have to be rewritten in terms of the delay, otherwise they become false for the second case. The comment over the check sequence names the check times as offsets too.

@@ -192,6 +192,15 @@
             });
         }
 
+        // Advances the engine clock from clock to ms, both in ms of the stream, with one network
+        // update, so that a check can be placed at an absolute time rather than after a sum of
+        // steps.
+        private static void WaitUntil(GameNetwork net, ref int clock, int ms)
+        {
+            Wait(net, (ms - clock) / 1000f);
+            clock = ms;
+        }
+
         // A segment of one record: a time in ms and a message.
         private static byte[] Seg(CSMessageType id, int time, Msg message)
         {
@@ -205,8 +214,12 @@
             return result;
         }
 
-        [Fact]
-        public void AViewerStreamPlaysItsSegmentsAfterTheDelay()
+        // The same stream under two delays, so that the delay in the begin message and not a
+        // fixed wait decides when each segment plays.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void AViewerStreamPlaysItsSegmentsAfterTheDelay(int delay)
         {
             GameNetwork net = Start();
             TcpListener server = Listen();
@@ -230,26 +243,35 @@
                 net.AddMessage(new Msg(CSMessageType.MSG_S2C_ACTOR_ME1504).Byte(1).ToArray());
                 net.AddMessage(new Msg(CSMessageType.MSG_START_GAME).Byte(1).Byte(1).Name("Ann").Byte(1).Byte(1).Byte(0).Byte(0).Byte(0).Byte(0).Byte(0).ToArray());
                 net.Update();
-                // Each segment plays 300 ms after its own time: the show at 300 ms, the first
-                // damage at 500 ms, and the last damage together with the end at 700 ms of the
-                // clock advanced below.
-                net.AddMessage(new Msg(CSMessageType.MSG_VIEWER_REPLAY_BEGIN_DELAY).Int(300).ToArray());
+                // Each segment plays delay ms after its own time: the show at delay, the first
+                // damage at delay + 200 ms, and the last damage together with the end at
+                // delay + 400 ms of the clock advanced below.
+                net.AddMessage(new Msg(CSMessageType.MSG_VIEWER_REPLAY_BEGIN_DELAY).Int(delay).ToArray());
                 net.AddMessage(Seg(CSMessageType.MSG_VIEWER_OPERATE_SHOW_SEG, 0, Show(CSMessageType.MSG_SHOW_RESOURCE, 8, 50, 2).Byte(0)));
                 net.AddMessage(Seg(CSMessageType.MSG_VIEWER_OPERATE_ACT_SEG, 200, new Msg(CSMessageType.MSG_DAMAGE).Int(8).Int(70)));
                 net.AddMessage(Seg(CSMessageType.MSG_VIEWER_OPERATE_COLLECT, 400, new Msg(CSMessageType.MSG_DAMAGE).Int(8).Int(40)));
                 net.AddMessage(new Msg(CSMessageType.MSG_VIEWER_REPLAY_END).ToArray());
-                // At 0.2 s, before 300 ms, actor 8 is not yet shown. At 0.35 s it appears with HP
-                // 100, and at 0.55 s it has HP 70 with no end message yet.
-                Wait(net, 0.2f);
+                // Each segment is checked 50 ms before and 50 ms after its time. At delay - 100 ms
+                // actor 8 is not yet shown, at delay + 50 ms it appears with HP 100, which it
+                // keeps at delay + 150 ms, before the first damage.
+                int clock = 0;
+                WaitUntil(net, ref clock, delay - 100);
                 Assert.Null(GameGloble.FindActor(8));
-                Wait(net, 0.15f);
+                WaitUntil(net, ref clock, delay + 50);
                 Assert.Equal(100, GameGloble.FindActor(8).HP);
-                Wait(net, 0.2f);
+                WaitUntil(net, ref clock, delay + 150);
+                Assert.Equal(100, GameGloble.FindActor(8).HP);
+                // At delay + 250 ms it has HP 70 with no end message yet, and so it stays at
+                // delay + 350 ms, before the last segment.
+                WaitUntil(net, ref clock, delay + 250);
                 Assert.Equal(70, GameGloble.FindActor(8).HP);
                 Assert.Null(shown);
-                // At 0.75 s the last segment sets HP 40, the end message appears and the view is
-                // gone.
-                Wait(net, 0.2f);
+                WaitUntil(net, ref clock, delay + 350);
+                Assert.Equal(70, GameGloble.FindActor(8).HP);
+                Assert.Null(shown);
+                // At delay + 450 ms the last segment has set HP 40, the end message appears and
+                // the view is gone.
+                WaitUntil(net, ref clock, delay + 450);
                 Assert.Equal(40, GameGloble.FindActor(8).HP);
                 Assert.Equal("The replay has ended.", shown);
                 Assert.True(GameGloble.myView == null);
